The related-categories column F_TypeIds is only half supported. Unlike its neighbour F_TypeId, it has no entry among the column names or field references, access by name falls through to the base entity, and it lacks the data-field marking. Its value is also one raw string, so every caller must split and rebuild it. Make it a full column, behaving by name like the other string columns (null becomes empty). Let callers read, test, add, remove and replace related category ids as numbers, held comma-separated, refusing non-positive ids and lists over the column's 1000 characters.

F_TypeId and F_TypeIds sit next to each other and describe the same thing at two widths: one main category, and a set of related ones. The first has DisplayName, Description and DataObjectField, a constant in the nested name class, a Field reference, and a case in each indexer switch. The second has only BindColumn and a one-line property whose setter spells its own name as a literal. Its own comment admits that this["F_TypeIds"] reaches base[name] and not the backing field, and another comment records that it has no entry in either nested class.

The cause is simply that the column does not follow the pattern around it, so each mechanism that relies on that pattern passes it by. The missing DataObjectField matters most. XCode probably uses that attribute to decide which properties count as data fields when it builds inserts and updates, so a value placed in F_TypeIds today may well never be saved. That has to be confirmed against the library version in use, but a property that declares a column through BindColumn is clearly meant to be one.

The second half of the problem is the shape of the value. F_TypeIds is an nvarchar(1000) string whose description says related categories, in the plural, while the entity offers no way to ask whether category 5 is among them. A caller has to split the text, parse it, watch for duplicates and join it again. The tempting shortcut, a substring search, gives wrong answers: with F_TypeIds equal to "15,23", looking for "5" succeeds although category 5 is not listed.

I therefore do both things together. Numeric helpers on top of a column that is not treated as a data field would be a trap, because a caller could add a category, save, and lose it. Completing the mapping without the helpers would leave every caller to settle the text format alone. Both serve one aim, which is to make related categories usable from the entity itself.

For the mapping I copy what F_TypeId has and adjust the type: not a key, not an identity, nullable, length 1000, in agreement with the nvarchar(1000) already bound. I leave the BindColumn line exactly as it is, including its order number 3, which F_TypeId also uses. Renumbering would touch every later column for no benefit here, and the column name, type and missing default are things the database may rest on.

In the indexer the new read case returns the backing field. The write case uses Convert.ToString, as F_Name does right below it, so a null written by name is stored as an empty string, and the write goes straight to the field without the property's change calls. What the base entity does with such a write today probably differs in both respects. I accept that, because a column that behaves unlike the other strings is the very oddity being removed. The property setter keeps its behaviour, and a null assigned there stays null.

For the list I settle on a comma as the only separator. Nothing in the entity states the format, so this is an assumption to check against existing rows before release. I prefer it to accepting several separators, because appending a comma-joined id to text that uses another character would leave a mixed value that other readers might not understand. Text in some other format simply yields no ids, and a removal that finds nothing leaves it alone.

The helpers are methods and not a list-valued property. XCode probably inspects the public properties of an entity, and a property returning a list could be taken for another field or turn up in serialization. Returning a fresh List<Int32> each time also makes it plain that changing the result does not change the entity. Callers change the set through the methods, which all assign the F_TypeIds property, so OnPropertyChanging and OnPropertyChanged run just as for a direct assignment.

Zero needs a decision. F_TypeId has a database default of 0 and an unassigned instance holds 0, so 0 reads most naturally as no category chosen. Reading skips entries that are zero or negative, and adding or replacing with such an id throws ArgumentOutOfRangeException. The combined list of main and related categories leaves the main one out when it is not positive. The controller already resolves a T_Type from model.F_TypeId, and that keeps working since F_TypeId itself does not change.

Take F_TypeId equal to 3 and F_TypeIds equal to "3, 5,,x,5". Today the entity can only hand back that string. Under the new lines the related ids are 3 and 5, in order and without the duplicate, and the combined list is also 3 then 5, because the main id moves to the front and is not repeated. Asking whether the entry belongs to category 5 gives true, and asking about 0 gives false.

Changing the same value shows why I work on text entries and not on the parsed numbers. Adding 8 gives "3,5,x,5,8": the spaces and the empty entry go, while the x survives. Rebuilding from numbers would silently drop whatever it could not understand, which is a poor side effect for adding one category. Removing 5 from the original gives "3,x", since both copies go. Replacing the whole list is the one operation that discards the old text, because that is what the caller asks for.

The length limit is checked before the assignment, so a refused change leaves the entity as it was. With 998 characters of clean text, adding a one-digit id makes exactly 1000 and is accepted, while a two-digit id makes 1001 and throws ArgumentException. Without the check the entity would hold a value wider than its column, and the problem would surface only at save time, if at all. The direct property setter stays unchecked, since callers may assign it freely today.

OnPropertyChanging can refuse a value, in which case the setter keeps the old one. The storing step therefore compares the property with the intended text and returns whether they match, so an add or remove does not claim success after a refusal. Adding an id already present returns false without touching the text, and so does removing an absent one. Clearing a list that is already null or empty does not assign anything, which avoids marking an untouched entity as changed.

Tests should pin down the name round trip through the indexer, including null becoming empty, and that the field reference for F_TypeIds resolves. They should cover the "15,23" case for category 5, the untidy example above for reading, adding and removing, the 1000 and 1001 character boundary, and rejection of 0. One test against a real table should save an entity with related categories and load it back, because that is where the data-field marking proves itself. It should also confirm that deployed databases really have the F_TypeIds column.

@@ -5,9 +5,13 @@
  * without those calls, and hands unknown names to the base entity. The nested class __ holds the
  * column names as constants, which the setters, the indexer switches and the nested class _ all
  * use. _ turns each name into Field metadata by looking it up in Meta.Table when _ is first used.
+ * F_TypeIds holds the related category ids as comma-separated text. The methods in the region
+ * after the properties read and change that text as numbers, always through the F_TypeIds property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using XCode;
 using XCode.Configuration;
 using XCode.DataAccessLayer;
@@ -61,7 +65,7 @@
 
         /// <summary>
         /// Int32 column with database default "0", so an instance that is never assigned holds 0
-        /// here, the same as the column default.
+        /// here, the same as the column default. GetAllTypeIds reads 0 as "no main category".
         /// </summary>
         private Int32 _F_TypeId;
         /// <summary>分类</summary>
@@ -76,14 +80,21 @@
         }
 
         /// <summary>
-        /// Nullable nvarchar(1000) whose setter uses the literal "F_TypeIds" instead of a __
-        /// constant. Neither indexer switch has a case for that name, so this["F_TypeIds"] reaches
-        /// base[name] and not _F_TypeIds.
+        /// Nullable nvarchar(1000) with no bound default, holding category ids separated by commas.
+        /// The property takes and returns the raw text unchecked. GetRelatedTypeIds and the methods
+        /// next to it work on the single ids.
         /// </summary>
         private String _F_TypeIds;
         /// <summary>相关分类</summary>
+        [DisplayName("相关分类")]
+        [Description("相关分类")]
+        [DataObjectField(false, false, true, 1000)]
         [BindColumn(3, "F_TypeIds", "相关分类", null, "nvarchar(1000)", 0, 0, true)]
-        public virtual String F_TypeIds { get { return _F_TypeIds; } set { if (OnPropertyChanging("F_TypeIds", value)) { _F_TypeIds = value; OnPropertyChanged("F_TypeIds"); } } }
+        public virtual String F_TypeIds
+        {
+            get { return _F_TypeIds; }
+            set { if (OnPropertyChanging(__.F_TypeIds, value)) { _F_TypeIds = value; OnPropertyChanged(__.F_TypeIds); } }
+        }
 
         /// <summary>
         /// Title string limited to 200 characters by its nvarchar(200) column, with an empty-string
@@ -331,6 +342,176 @@
             set { if (OnPropertyChanging(__.F_UpdateUserId, value)) { _F_UpdateUserId = value; OnPropertyChanged(__.F_UpdateUserId); } }
         }
         #endregion 属性构建
+
+        #region 相关分类
+        /// <summary>
+        /// Character between two ids in F_TypeIds.
+        /// </summary>
+        private const Char RelatedTypeSeparator = ',';
+
+        /// <summary>
+        /// Longest text F_TypeIds can store, the same as its nvarchar(1000) column.
+        /// </summary>
+        private const Int32 RelatedTypeTextLength = 1000;
+
+        /// <summary>取得相关分类编号</summary>
+        /// <remarks>
+        /// Ids come in stored order, each one once. Entries that are not positive numbers are
+        /// skipped. The list is a copy, so changing it does not change the entity.
+        /// </remarks>
+        /// <returns>没有相关分类时返回空列表</returns>
+        public virtual List<Int32> GetRelatedTypeIds()
+        {
+            List<Int32> ids = new List<Int32>();
+            foreach (String entry in SplitRelatedTypes(F_TypeIds))
+            {
+                Int32 id;
+                if (TryParseTypeId(entry, out id) && !ids.Contains(id)) ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>取得主分类和相关分类编号</summary>
+        /// <remarks>
+        /// F_TypeId comes first and is not repeated when F_TypeIds lists it too. It is left out
+        /// when it is not positive.
+        /// </remarks>
+        /// <returns>没有任何分类时返回空列表</returns>
+        public virtual List<Int32> GetAllTypeIds()
+        {
+            List<Int32> ids = GetRelatedTypeIds();
+            if (F_TypeId > 0)
+            {
+                ids.Remove(F_TypeId);
+                ids.Insert(0, F_TypeId);
+            }
+            return ids;
+        }
+
+        /// <summary>是否包含指定的相关分类</summary>
+        /// <param name="typeId">分类编号</param>
+        /// <returns></returns>
+        public virtual Boolean HasRelatedType(Int32 typeId)
+        {
+            return GetRelatedTypeIds().Contains(typeId);
+        }
+
+        /// <summary>主分类或相关分类是否为指定分类</summary>
+        /// <param name="typeId">分类编号</param>
+        /// <returns></returns>
+        public virtual Boolean BelongsToType(Int32 typeId)
+        {
+            return GetAllTypeIds().Contains(typeId);
+        }
+
+        /// <summary>重新设置全部相关分类</summary>
+        /// <remarks>
+        /// Replaces the whole text, including entries that are not ids. Repeated ids are stored
+        /// once, and an empty sequence clears the list.
+        /// </remarks>
+        /// <param name="typeIds">分类编号，必须大于0</param>
+        /// <returns>是否设置成功</returns>
+        public virtual Boolean SetRelatedTypeIds(IEnumerable<Int32> typeIds)
+        {
+            if (typeIds == null) throw new ArgumentNullException("typeIds");
+
+            List<String> entries = new List<String>();
+            foreach (Int32 typeId in typeIds)
+            {
+                CheckTypeId(typeId, "typeIds");
+                String entry = FormatTypeId(typeId);
+                if (!entries.Contains(entry)) entries.Add(entry);
+            }
+            return StoreRelatedTypes(entries);
+        }
+
+        /// <summary>添加相关分类</summary>
+        /// <remarks>
+        /// The id goes to the end. Existing entries are kept, also those that are not ids.
+        /// </remarks>
+        /// <param name="typeId">分类编号，必须大于0</param>
+        /// <returns>已经存在时返回false</returns>
+        public virtual Boolean AddRelatedType(Int32 typeId)
+        {
+            CheckTypeId(typeId, "typeId");
+            if (HasRelatedType(typeId)) return false;
+
+            List<String> entries = SplitRelatedTypes(F_TypeIds);
+            entries.Add(FormatTypeId(typeId));
+            return StoreRelatedTypes(entries);
+        }
+
+        /// <summary>移除相关分类</summary>
+        /// <remarks>
+        /// Every copy of the id is removed. The text stays untouched when the id is not listed.
+        /// </remarks>
+        /// <param name="typeId">分类编号</param>
+        /// <returns>不存在时返回false</returns>
+        public virtual Boolean RemoveRelatedType(Int32 typeId)
+        {
+            List<String> entries = SplitRelatedTypes(F_TypeIds);
+            Int32 removed = entries.RemoveAll(delegate(String entry)
+            {
+                Int32 id;
+                return TryParseTypeId(entry, out id) && id == typeId;
+            });
+            if (removed == 0) return false;
+
+            return StoreRelatedTypes(entries);
+        }
+
+        /// <summary>
+        /// Joins the entries and assigns F_TypeIds. Text that does not fit the column is refused
+        /// before the assignment. Returns false when OnPropertyChanging rejected the new text.
+        /// </summary>
+        private Boolean StoreRelatedTypes(List<String> entries)
+        {
+            // Clearing a list that is already empty must not mark the entity as changed.
+            if (entries.Count == 0 && String.IsNullOrEmpty(F_TypeIds)) return true;
+
+            String text = String.Join(RelatedTypeSeparator.ToString(), entries.ToArray());
+            if (text.Length > RelatedTypeTextLength)
+                throw new ArgumentException(String.Format("相关分类的长度不能超过{0}个字符", RelatedTypeTextLength));
+
+            F_TypeIds = text;
+            return String.Equals(F_TypeIds, text);
+        }
+
+        /// <summary>
+        /// Cuts the stored text into trimmed entries and drops the empty ones. Null gives an empty
+        /// list.
+        /// </summary>
+        private static List<String> SplitRelatedTypes(String text)
+        {
+            List<String> entries = new List<String>();
+            if (String.IsNullOrEmpty(text)) return entries;
+
+            foreach (String part in text.Split(RelatedTypeSeparator))
+            {
+                String entry = part.Trim();
+                if (entry.Length > 0) entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// True only for a positive Int32, because 0 stands for "no category" in F_TypeId.
+        /// </summary>
+        private static Boolean TryParseTypeId(String entry, out Int32 typeId)
+        {
+            return Int32.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out typeId) && typeId > 0;
+        }
+
+        private static String FormatTypeId(Int32 typeId)
+        {
+            return typeId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void CheckTypeId(Int32 typeId, String paramName)
+        {
+            if (typeId <= 0) throw new ArgumentOutOfRangeException(paramName, typeId, "分类编号必须大于0");
+        }
+        #endregion 相关分类
 
         #region 获取/设置 字段值
         /// <summary>获取/设置 字段值</summary>
@@ -349,6 +530,7 @@
                     case __.F_Id: return _F_Id;
                     case __.F_Guid: return _F_Guid;
                     case __.F_TypeId: return _F_TypeId;
+                    case __.F_TypeIds: return _F_TypeIds;
                     case __.F_Name: return _F_Name;
                     case __.F_SubTitle: return _F_SubTitle;
                     case __.F_Logo: return _F_Logo;
@@ -385,6 +567,7 @@
                     case __.F_TypeId: _F_TypeId = Convert.ToInt32(value); break;
                     // Convert.ToString(object) turns null into an empty string, so writing null
                     // through the indexer stores "" and not null.
+                    case __.F_TypeIds: _F_TypeIds = Convert.ToString(value); break;
                     case __.F_Name: _F_Name = Convert.ToString(value); break;
                     case __.F_SubTitle: _F_SubTitle = Convert.ToString(value); break;
                     case __.F_Logo: _F_Logo = Convert.ToString(value); break;
@@ -425,6 +608,7 @@
             public static readonly Field F_Id = FindByName(__.F_Id);
             public static readonly Field F_Guid = FindByName(__.F_Guid);
             public static readonly Field F_TypeId = FindByName(__.F_TypeId);
+            public static readonly Field F_TypeIds = FindByName(__.F_TypeIds);
             public static readonly Field F_Name = FindByName(__.F_Name);
             public static readonly Field F_SubTitle = FindByName(__.F_SubTitle);
             public static readonly Field F_Logo = FindByName(__.F_Logo);
@@ -440,9 +624,6 @@
             public static readonly Field F_AddDate = FindByName(__.F_AddDate);
             public static readonly Field F_AddUserId = FindByName(__.F_AddUserId);
             public static readonly Field F_UpdateDate = FindByName(__.F_UpdateDate);
-            /// <summary>
-            /// F_TypeIds has no entry here or in __.
-            /// </summary>
             public static readonly Field F_UpdateUserId = FindByName(__.F_UpdateUserId);
 
             /// <summary>
@@ -462,6 +643,7 @@
             public const String F_Id = "F_Id";
             public const String F_Guid = "F_Guid";
             public const String F_TypeId = "F_TypeId";
+            public const String F_TypeIds = "F_TypeIds";
             public const String F_Name = "F_Name";
             public const String F_SubTitle = "F_SubTitle";
             public const String F_Logo = "F_Logo";
